The GameMain scene's camera is always fitted to the host's Screen size, so the only way to see how the scene frames on another phone shape, such as a taller 1080x2340 display, is to change the host's screen itself. I want a GAMEMAIN_SCREEN environment variable, written as width x height (for example 1080x2340), that sets the screen shape the camera is fitted to. A malformed value should be rejected loudly rather than quietly ignored.

The camera setup at the top of GameMainScene takes its shape straight from Screen.height and Screen.width. It keeps the view 1080 units wide, so height = 1080 × Screen.height / Screen.width. The orthographic size is half of that height, and the aspect is 1080 divided by it. That is correct for whatever screen the host reports, but nothing lets a run choose a different shape. Framing is exactly where a game like this behaves differently from one phone to the next: viruses spawn across the width and the airplane sits near the bottom. So I want to be able to ask for another shape without touching the host.

I prefer an environment variable to a parameter on GameMainScene. The program reaches the scene through Scenes.Register, so changing the method's signature would mean changing how scenes are registered. The variable keeps the whole change inside this scene's file. Only the width-to-height ratio matters to the formula, so accepting a plain "width x height" pair is natural and matches how screen sizes are usually written. I put the parsing in a small helper next to the other helpers. It returns a width and height tuple and falls back to Screen.width and Screen.height when the variable is not set. That keeps the camera lines to a single substitution. I call System.Environment by its full name instead of adding a using System, because that import could bring names like Object or Random into conflict with UnityEngine's.

For the edge cases: an unset variable gives exactly today's behaviour. A set but malformed value is a different matter. That covers a missing "x", text where a number belongs, three parts, or a zero or negative side. Silently falling back there would leave someone believing they were viewing 1080x2340 while actually seeing the default, so I throw an ArgumentException that quotes the value. Zero is rejected on purpose, because a zero width would divide by zero in the height formula. Either case of the separator is accepted, and spaces around the numbers are trimmed.

Two examples. With the variable unset and a 1080x1920 screen, height stays 1920, orthographicSize stays 960 and aspect stays 0.5625, as the existing comment says. With GAMEMAIN_SCREEN=1080x2340, height becomes 1080 × 2340 / 1080 = 2340, orthographicSize 1170 and aspect 1080/2340 ≈ 0.4615. Today that run would still give 960 and 0.5625. A value of 720x1280 gives 1920 again, the same as the default, since only the ratio counts. A value of "1080by2340" or "0x1920" throws.

The override only affects the camera. The canvas probably still takes its size from the host separately, and that should be checked if the two ever need to agree. I update the camera comment so it describes the override. A test should pin the unset case to the current numbers, check 1080x2340 against 1170 and about 0.4615, and expect an exception for a malformed value.

@@ -29,6 +29,22 @@
         GameObject effect = Go(name, parent);
         if (parent == null) UnityPlayer.Prefab(effect);
         return effect;
+    }
+
+    /// <summary>
+    /// The screen size the camera is fitted to: GAMEMAIN_SCREEN when set, written as width x
+    /// height such as 1080x2340, otherwise Screen.width and Screen.height. A set value that is not
+    /// two positive whole numbers throws rather than quietly falling back.
+    /// </summary>
+    static (int width, int height) ScreenSize()
+    {
+        string value = System.Environment.GetEnvironmentVariable("GAMEMAIN_SCREEN");
+        if (string.IsNullOrEmpty(value)) return (Screen.width, Screen.height);
+        string[] parts = value.Split('x', 'X');
+        if (parts.Length == 2 && int.TryParse(parts[0].Trim(), out int width) && int.TryParse(parts[1].Trim(), out int height)
+            && width > 0 && height > 0)
+            return (width, height);
+        throw new System.ArgumentException("GAMEMAIN_SCREEN must be width x height, e.g. 1080x2340, not \"" + value + "\"");
     }
 
     static AirplaneSetting Airplane()
@@ -105,7 +121,10 @@
     {
         // Camera width matches the canvas's 1080: a 1080x1920 screen gives height 1920,
         // orthographicSize 960 and aspect 0.5625, so the view spans 2 × 960 × 0.5625 = 1080 units.
-        float height = 1080f * Screen.height / Screen.width;
+        // GAMEMAIN_SCREEN can stand in for the screen: 1080x2340 gives height 2340,
+        // orthographicSize 1170 and aspect about 0.4615, still 1080 units wide.
+        var screen = ScreenSize();
+        float height = 1080f * screen.height / screen.width;
         Camera camera = Add<Camera>("Main Camera");
         camera.gameObject.tag = "MainCamera";
         camera.orthographicSize = height / 2f;
